Typing a number for a catchment's time of concentration turns a calculated time into a fixed one, and nothing in the same field turns it back. Nor can a user pin the calculated time as it stands, because entering that same figure changes nothing. The field should also accept the words Calculated and Fixed, in any letter case and with stray spaces around them. Calculated returns the catchment to its calculated time; Fixed keeps the present time as a fixed value. Numbers must go on working exactly as they do now.

The time of concentration branch knows only numbers. It passes the text through ToGetDouble, divides by PropUnitConverter.TIME_UNIT_FACTOR and compares the result with catchment.TimeOfConcentration. If the two differ and the calculation method is Calculated, it sets the method to Fixed and then writes the time. So the branch does change the method, but only as a side effect of a number and only in one direction.

That leaves two gaps. The first is the way back: once a number has been typed over a calculated time, no input to this branch sets the method to Calculated again. The second is subtler. The switch to Fixed sits inside the test for a different time, so entering a number that converts to exactly the calculated time skips the whole block. The method stays Calculated, the method call still returns true, and the user has no sign that the time was not pinned.

Take a catchment that is Fixed with a stored time of 0.5, where the user types Calculated. Under the present lines the word goes to ToGetDouble. I infer that this helper gives 0 for text it cannot read, though it might throw instead. If it gives 0, v is 0, which differs from 0.5, the method is already Fixed, and a time of 0 is written over 0.5. If it throws, the catch returns false. Neither is what the word says. Under the new lines the method becomes Calculated, no number is written, and the edited flag is set once the method reads back as Calculated.

Now take a catchment that is Calculated with a time of 0.25. Typing the number that converts to 0.25 does nothing today, because the comparison finds no difference. With the new lines that is still so for the number, but typing Fixed reads 0.25, sets the method to Fixed and writes 0.25 back. The catchment holds the same time as before and is no longer calculated. A number that converts to 0.4 behaves in both cases as it does now: the method goes to Fixed and 0.4 is stored.

I considered making an equal number pin the time by moving the method switch out of the comparison. That would be less code, but it would change what existing input does. Values also arrive here from callers other than a person typing; a spreadsheet import is a probable one, and it could hand back every time as it was read. Each calculated catchment in such a pass would then silently become fixed. An explicit word carries the intent without that risk, so the numeric comparison stays as it is, and I only add to its comment what it deliberately leaves alone.

For recognising the words, Enum.TryParse on TimeOfConcentrationCalculationMethod looks tempting, but it also accepts digits. The text 10 would parse as an enum value, and an ordinary time would be taken for a method. Instead I compare the trimmed text with two constants, using StringComparison.OrdinalIgnoreCase. Only the whole word counts, so something like Fixed 10 is not a method word and falls through to the numeric branch, where it is treated as it is today.

I put the new case in its own branch directly ahead of the numeric one, with the same attribute test plus the word test. A number fails the word test and reaches the old branch untouched. The alternative is a check with an early return inside the numeric branch, but every other branch runs down to the shared return true and I would rather keep that shape. The order note above the chain needs to say that time of concentration is tested twice, and the out variable is declared there. A rename to Fixed or Calculated never reaches the word test: the name branch is tested first.

The switch itself goes into a small helper that reports whether anything changed. If the catchment already has the requested method it returns false and touches nothing, so typing Fixed on a fixed catchment does not mark the drawing as edited. Otherwise it reads the time before changing the method. That order matters: after the change to Fixed the property might return some earlier fixed figure rather than the calculated one, and I do not want to rely on which. Writing the saved time back settles it.

The time read from the catchment is already in the catchment's own unit, so Fixed must not divide by TIME_UNIT_FACTOR. That division belongs only to a figure the user enters. When the request is Calculated I write no time at all, since the value is then for the drawing to work out. Whether the new figure can be read at once or only after the transaction ends still has to be checked in the application.

The flag follows the habit of the neighbouring branches, which set Common.IsCatchmentPropertiesEdited only after reading the property back. Here I read back the method, since that is what the user asked to change. If the catchment refuses the method by throwing, for example because it lacks what a calculation needs, the existing catch returns false. If it quietly keeps the old method, the flag stays unset and the result is true, which fits the remark above return true. That remark speaks of three branches, so I reword it and mention the no-change case too.

Callers pass the value through as text, so the signature does not have to change and no call needs altering. What still has to be checked is whether the input side, which probably treats this attribute as numeric, lets a word through to this point. If it does not, numbers are unaffected and the words simply never arrive.

A test should pin the two examples above, along with mixed case and surrounding spaces such as " fixed ". It should also cover the quiet cases: Fixed on a fixed catchment and Calculated on a calculated one leave the flag alone and return true. For numbers, one that equals the calculated time must leave the method Calculated, and a different one must still store the divided value as Fixed. Finally, renaming a catchment to Calculated must change only its name.

@@ -2,6 +2,8 @@
  * Changes one property of a catchment tied to a pipe-network structure. The structure's handle
  * selects its catchment list, and the index picks one entry. A case-insensitive substring of the
  * attribute name chooses the property: name, weighted runoff coefficient or time of concentration.
+ * Time of concentration takes a number, or one of the words Calculated and Fixed, which switch the
+ * calculation method; Fixed keeps the present time.
  * Before a rename, any other cached catchment already holding that name gets a GUID name, and the
  * shared Common.CMCatchments cache is then rebuilt. Edits that take effect set
  * Common.IsCatchmentPropertiesEdited. A blank value, index -1, an empty list, an unresolved handle
@@ -23,9 +25,15 @@
     public partial class PartAttribute
     {
         #region Catchment Values
+        // Words accepted in place of a number for the time of concentration.
+        private const string TC_METHOD_CALCULATED = "Calculated";
+        private const string TC_METHOD_FIXED = "Fixed";
+
         /// <summary>
         /// An index past the end of the list throws inside the try and so returns false, like the
-        /// other failures.
+        /// other failures. For the time of concentration the value may also be the word Calculated
+        /// or Fixed, in any letter case, which changes the calculation method instead of entering
+        /// a time.
         /// </summary>
         private bool SetCatchmentValues(Structure structure, Transaction transaction, string attrName, int index, string value)
         {
@@ -55,7 +63,9 @@
 
                     // Branches are tested in order on lower-cased substrings, so any attribute
                     // name containing "name" is handled here even if it also names another
-                    // property.
+                    // property. Time of concentration is tested twice: first for a method word,
+                    // then for a number.
+                    TimeOfConcentrationCalculationMethod method;
                     if (attrName.ToLower().Contains("name"))
                     {
                         if (!catchment.Name.Equals(value))
@@ -105,6 +115,15 @@
                             }
                         }
                     }
+                    else if (attrName.ToLower().Contains("time of concentration") && TryGetTimeOfConcentrationMethod(value, out method))
+                    {
+                        // A method word carries no time of its own, so no unit conversion takes
+                        // place here.
+                        if (SetTimeOfConcentrationMethod(catchment, method))
+                        {
+                            Common.IsCatchmentPropertiesEdited = true;
+                        }
+                    }
                     else if (attrName.ToLower().Contains("time of concentration"))
                     {
                         // The entered time is divided by TIME_UNIT_FACTOR before it is compared
@@ -113,7 +132,9 @@
                         if (catchment.TimeOfConcentration != v)
                         {
                             // A calculated time of concentration is switched to Fixed, so the
-                            // typed value is kept as a fixed value.
+                            // typed value is kept as a fixed value. A number equal to the
+                            // calculated time does not get here and leaves the method alone; the
+                            // word Fixed is the way to pin that time.
                             if (catchment.TimeOfConcentrationCalculationMethod == TimeOfConcentrationCalculationMethod.Calculated)
                                 catchment.TimeOfConcentrationCalculationMethod = TimeOfConcentrationCalculationMethod.Fixed;
                             catchment.TimeOfConcentration = v;
@@ -123,8 +144,9 @@
                             }
                         }
                     }
-                    // This is also reached when the attribute name matches none of the three
-                    // branches, so true does not mean a property changed.
+                    // This is also reached when the attribute name matches none of the branches,
+                    // or when the catchment already has the requested value or method, so true
+                    // does not mean a property changed.
                     return true;
                 }
                 catch { return false; }
@@ -132,6 +154,41 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Recognises the words that stand for a calculation method. The names are compared as
+        /// text because parsing the enum would also accept digits, which are times here.
+        /// </summary>
+        private static bool TryGetTimeOfConcentrationMethod(string value, out TimeOfConcentrationCalculationMethod method)
+        {
+            var word = value.Trim();
+            if (word.Equals(TC_METHOD_CALCULATED, StringComparison.OrdinalIgnoreCase))
+            {
+                method = TimeOfConcentrationCalculationMethod.Calculated;
+                return true;
+            }
+
+            method = TimeOfConcentrationCalculationMethod.Fixed;
+            return word.Equals(TC_METHOD_FIXED, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Switches the calculation method and returns true only if the catchment took the change.
+        /// </summary>
+        private static bool SetTimeOfConcentrationMethod(Catchment catchment, TimeOfConcentrationCalculationMethod method)
+        {
+            if (catchment.TimeOfConcentrationCalculationMethod == method)
+                return false;
+
+            // Read before the switch, while the property still gives the calculated time.
+            var currentTime = catchment.TimeOfConcentration;
+            catchment.TimeOfConcentrationCalculationMethod = method;
+            // The time is already in the catchment's own unit, so it is written back as it is.
+            if (method == TimeOfConcentrationCalculationMethod.Fixed)
+                catchment.TimeOfConcentration = currentTime;
+
+            return catchment.TimeOfConcentrationCalculationMethod == method;
+        }
         #endregion
     }
 }
